Both the animal album and the ship album jump back to the first page every time they are opened, so a player who closes one while browsing has to page forward again. Within the same visit to the screen, each album should reopen on the page where that player left it. A first opening, or an opening by a different player, should still begin at the first page.

MapaAktivirajPrikazZivotinja sets aktivnaStranicaZivotinje to 0 unconditionally as its first step, and MapaAktivirajPrikazBrodova does the same with aktivnaStranicaBrodova. Whatever page the player had reached is discarded on each opening. The trailing remark on both assignments speaks of the first press starting at page 0, which is sensible for a first press, but the assignment applies equally to the second and the tenth.

The page variables are the natural memory here, since they already hold the last page shown. Closing an album probably leaves them alone, so the only thing destroying the position is the assignment at opening. What I lack is a way to tell whose position it is. I want one remembered player index per album, starting at -1, and a reset to 0 only when the incoming indexAktivnogIgraca differs from it. An optional start-page argument would be another route, but it would push the bookkeeping onto the caller, which passes just activePlayerIndex today, and nothing would improve until that caller changed too. Keeping the signatures as they are means the existing calls compile and benefit at once.

Take player index 0 who opens the animals, pages to 6, closes and opens again. Under the present lines the second opening writes 0 over the 6. Under the new ones the remembered index is already 0, the condition is false, and the page stays 6. If index 1 opens the album next, the indexes differ, the page becomes 0 and 1 is remembered. The very first opening compares some real index with -1, so it also starts at 0, exactly as now.

The two albums need separate remembered indexes. With a shared one, player 1 opening the ships after player 0 had browsed the animals would mark player 1 as known, and the animals would then open for player 1 on player 0's page. I also accept that only the latest player is remembered: going from player 0 to player 1 and back gives page 0 again, which is simple and never shows a stranger's position. The memory lives in the component, so it is lost when the scene is reloaded, and nothing is written to the save file. The found flags are still loaded after the page is settled, so for ships PostaviKojiSuBrodoviNadjeni runs on a reopening just as on a first one, and new finds should appear on the kept page.

Because an opening can now land on a middle or last page, the arrow visibility further down has to follow the page number instead of assuming 0; it probably does, but that deserves a check. Tests should page forward, close and reopen with the same index and expect the same page, then open with another index and expect 0. They should repeat this for the ships, and confirm that moving in one album leaves the other's page untouched.

@@ -284,11 +284,23 @@
 	}
 
 
+	// Index igraca koji je poslednji otvorio album zivotinja, -1 znaci da album jos nije otvaran
+	private int poslednjiIgracAlbumaZivotinja = -1;
+
+	/// <summary>
+	/// The album reopens on the page where the same player left it. The first opening, and an
+	/// opening by a different player, starts at page 0.
+	/// </summary>
 	public void MapaAktivirajPrikazZivotinja (int indexAktivnogIgraca)
 		
 	{
 
-		aktivnaStranicaZivotinje=0;    // prvi put kada pritisnem uvek ce krenuti od 0-te stranice
+		// Only the latest player is remembered, so nobody lands on a page left by someone else.
+		if(indexAktivnogIgraca!=poslednjiIgracAlbumaZivotinja)
+		{
+			aktivnaStranicaZivotinje=0;    // kada igrac prvi put otvori album krece se od 0-te stranice
+			poslednjiIgracAlbumaZivotinja=indexAktivnogIgraca;
+		}
 
 		// The found flags must be loaded before the names are written, because names of animals
 		// not yet found are left blank.
@@ -962,11 +974,22 @@
 	}
 	
 	
+	// Index igraca koji je poslednji otvorio album brodova, odvojen od albuma zivotinja
+	private int poslednjiIgracAlbumaBrodova = -1;
+
+	/// <summary>
+	/// The album reopens on the page where the same player left it. The first opening, and an
+	/// opening by a different player, starts at page 0.
+	/// </summary>
 	public void MapaAktivirajPrikazBrodova (int indexAktivnogIgraca)
 		
 	{
 
-		aktivnaStranicaBrodova=0; // prvi put kada pritisnem uvek ce krenuti od 0-te stranice
+		if(indexAktivnogIgraca!=poslednjiIgracAlbumaBrodova)
+		{
+			aktivnaStranicaBrodova=0; // kada igrac prvi put otvori album krece se od 0-te stranice
+			poslednjiIgracAlbumaBrodova=indexAktivnogIgraca;
+		}
 
 		PostaviKojiSuBrodoviNadjeni(indexAktivnogIgraca);
 
